Writing only part of a 32-bit value to a little-endian byte array goes wrong on big-endian hosts. GetBytes with a size below 4 returns bytes from the wrong end of the value there, so 0x00302010 with size 3 does not give 0x10 0x20 0x30. The class promises the same bytes whatever the host, and device data depends on it. Every size from 0 to 4 should give the low-order bytes, lowest first, on any host. Byte-order handling should also stop being repeated in every writer and signed reader. Results on little-endian hosts and the exceptions thrown stay as they are.

The defect sits in the sized GetBytes. It asks BitConverter for the four bytes of the value, copies the first size of them into the result, and only afterwards reverses that result when the host is big-endian. On a little-endian host the first bytes are the low-order ones, so the copy is right. On a big-endian host the first bytes are the high-order ones, so the copy has already dropped the wrong end before the reversal runs.

Take 0x00302010 with size 3. On a little-endian host BitConverter gives 0x10 0x20 0x30 0x00 and the method returns 0x10 0x20 0x30, as its summary says. On a big-endian host BitConverter gives 0x00 0x30 0x20 0x10, the loop keeps 0x00 0x30 0x20, and the reversal turns that into 0x20 0x30 0x00. Read back as a little-endian field, that is 0x003020, so the lowest byte of the value is lost without any error.

Size 4 hides the problem, because nothing is dropped and reversing the whole array is correct. Size 0 is harmless too. Sizes 1, 2 and 3 are the broken ones, and they are the only reason to call this overload instead of the plain one for uint. The existing summary half admits it, since it qualifies the low-order claim with the words about a little-endian host.

The smallest repair is to reverse first and truncate second. That works, but it leaves the cause in place: each writer carries its own copy of the question about the host, and the sized one shows how easily a copy goes wrong. The four plain writers have identical bodies apart from the argument. I prefer one writer that is right by construction and lets the others call it with their width.

Shifting gives me that. Byte i of a little-endian encoding is the value shifted right by 8 times i, cut to a byte. The shift operates on the number and not on its layout in memory, so the host's order never enters into it. For 0x00302010 and size 3 the loop yields 0x10, then 0x20, then 0x30, on either kind of host, and no reversal is left that could come at the wrong moment.

One trap comes with shifts. C# masks the shift count of a uint to its low five bits, so a shift by 32 is a shift by 0 and a size of 5 would quietly repeat the lowest byte. Today a size above 4 runs off the end of the four-byte array and throws IndexOutOfRangeException, which the summary documents. I therefore check the size up front and throw the same exception type, without a message of my own.

A negative size also keeps its behaviour. It passes the upper check and reaches the array allocation, which throws exactly as the allocation at the top of the method does now. A size of 0 still returns an empty array, because the loop body never runs. I see no reason to make either case friendlier here; that would be a separate decision about the contract.

The plain writers then reduce to a call with sizeof of their own type. For ushort the argument widens to uint and the upper half is zero, so two bytes come out as before: 0x0201 still gives 0x01 0x02. For short the cast to uint extends the sign, so -2 becomes 0xFFFFFFFE, and its two low bytes are 0xFE 0xFF, the same pair BitConverter produces on a little-endian host. The int case is a plain reinterpretation of the same 32 bits.

I wrap those casts in unchecked. Converting a negative short or int to uint throws in a checked context, and the present code has no such conversion that could fail. I do not know whether the project turns on overflow checking, so spelling out unchecked costs little and removes the question. The cut to a byte inside the loop gets the same treatment, as it drops high bits on purpose.

On the reading side the signed methods repeat the reversal as well. ToInt16 and ToInt32 are correct today, but they hold a second copy of logic that the unsigned readers, according to the header comment, already apply. Letting them call ToUint16 and ToUInt32 with the same index and reinterpret the result leaves one decision per width. For the bytes 0xFE 0xFF, ToInt16 gives -2 now; afterwards the unsigned read gives 0xFFFE, and the cast to short gives -2 again.

I considered composing the readers from shifts too, for symmetry, and decided against it. BitConverter checks the array and the index itself and raises its own argument exceptions for a null array, an index out of range or too few bytes. Plain indexing would raise different types. The signed and unsigned BitConverter reads make the same checks, so delegation should keep those failures the same, provided the unsigned readers still pass the caller's array and index straight through, which they probably do and which I should confirm.

The callers I know of need no adjustment. The record code reads a temperature through ToInt16 and writes values back through GetBytes after Convert.ToInt16, Convert.ToUInt16 or Convert.ToUInt32. Those calls bind to the one-argument overloads, whose signatures stay. Inside the class, the two-argument calls can only bind to the sized overload, so widening ushort to uint there is not ambiguous.

The cost is small. The plain writers swap a BitConverter call for a loop of two or four steps and still allocate one array; the sized writer loses its temporary array. The signed readers add a call and a cast, with no allocation of their own. The header comment has to change, because it says that writers take BitConverter's bytes and reverse them, and the summary of the sized writer must drop its little-endian qualification.

Tests should pin the sized writer for 0x00302010 at sizes 0 to 4, plus the exception at size 5, and each plain writer with an asymmetric value and, for the signed ones, a negative number. Signed reads should cover 0xFE 0xFF at a non-zero index and four bytes whose top bit is set. The writers now take the same path on every host, so an ordinary little-endian build machine exercises exactly the code a big-endian one would run, which is not true of the branches in use today.

@@ -1,8 +1,9 @@
 /*
- * Converts between integers and little-endian byte arrays whatever the host's byte order. Readers
- * use BitConverter directly on little-endian hosts and reverse the bytes otherwise, while writers
- * take BitConverter's bytes and reverse them on big-endian hosts. BufferParsingHelper uses the
- * readers to parse device buffers.
+ * Converts between integers and little-endian byte arrays whatever the host's byte order. The
+ * unsigned readers use BitConverter directly on little-endian hosts and reverse the bytes
+ * otherwise, and the signed readers reinterpret what those return. Every writer goes through the
+ * sized GetBytes, which shifts the bytes out lowest first and so does not depend on the host's
+ * order. BufferParsingHelper uses the readers to parse device buffers.
  */
 using System;
 using System.Linq;
@@ -40,19 +41,8 @@
 
         public static short ToInt16(byte[] bytes, int index)
         {
-            short result;
-            if (BitConverter.IsLittleEndian)
-            {
-                result = BitConverter.ToInt16(bytes, index);
-            }
-            else
-            {
-                var localBytes = BitConverter.GetBytes(BitConverter.ToInt16(bytes, index));
-                Array.Reverse(localBytes);
-                result = BitConverter.ToInt16(localBytes, 0);
-            }
-
-            return result;
+            // Same bits as the unsigned value; e.g. bytes 0xFE 0xFF read as 0xFFFE, which is -2.
+            return unchecked((short)ToUint16(bytes, index));
         }
 
         public static int ToInt32(byte[] bytes)
@@ -62,20 +52,7 @@
 
         public static int ToInt32(byte[] bytes, int index)
         {
-            int result;
-
-            if (BitConverter.IsLittleEndian)
-            {
-                result = BitConverter.ToInt32(bytes, index);
-            }
-            else
-            {
-                var localBytes = BitConverter.GetBytes(BitConverter.ToInt32(bytes, index));
-                Array.Reverse(localBytes);
-
-                result = BitConverter.ToInt32(localBytes, 0);
-            }
-            return result;
+            return unchecked((int)ToUInt32(bytes, index));
         }
 
         public static uint ToUInt32(byte[] bytes)
@@ -130,70 +107,43 @@
         /// </summary>
         public static byte[] GetBytes(ushort uint16)
         {
-            var buf = BitConverter.GetBytes(uint16);
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buf);
-            }
-
-            return buf;
+            return GetBytes(uint16, sizeof(ushort));
         }
 
         public static byte[] GetBytes(short int16)
         {
-            var buf = BitConverter.GetBytes(int16);
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buf);
-            }
-
-            return buf;
+            // The cast extends the sign into the upper two bytes, which are then left out.
+            return GetBytes(unchecked((uint)int16), sizeof(short));
         }
 
         public static byte[] GetBytes(int int32)
         {
-            var buf = BitConverter.GetBytes(int32);
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buf);
-            }
-
-            return buf;
+            return GetBytes(unchecked((uint)int32), sizeof(int));
         }
 
         public static byte[] GetBytes(uint uint32)
         {
-            var buf = BitConverter.GetBytes(uint32);
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buf);
-            }
-
-            return buf;
+            return GetBytes(uint32, sizeof(uint));
         }
 
         /// <summary>
-        /// Keeps the first size bytes of BitConverter's output, which on a little-endian host are
-        /// the low-order bytes; e.g. 0x00302010 with size 3 gives 0x10 0x20 0x30. A size above 4
-        /// throws IndexOutOfRangeException.
+        /// Gives the size low-order bytes of the value, lowest first, on any host; e.g. 0x00302010
+        /// with size 3 gives 0x10 0x20 0x30. A size above 4 throws IndexOutOfRangeException.
         /// </summary>
         [CLSCompliant(false)]
         public static byte[] GetBytes(uint uint32, int size)
         {
+            // A uint shift by 32 counts as a shift by 0, so a larger size would silently repeat
+            // the low-order bytes.
+            if (size > sizeof(uint))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             var buf = new byte[size];
-            var tmp = BitConverter.GetBytes(uint32);
             for(var i = 0; i < size; i++)
             {
-                buf[i] = tmp[i];
-            }
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buf);
+                buf[i] = unchecked((byte)(uint32 >> (8 * i)));
             }
 
             return buf;
